The playlists launch page always lists playlists from A to Z. Someone with a long list whose wanted playlists sit near the end of the alphabet has to scroll past everything else, and nothing on the page's view model can turn the order round.

Let the page's view model be told to list playlists from Z to A, and back again. An already loaded page should reload in the new order when no load is running. Case is still ignored, and A to Z stays the default. A direction chosen during a load need not interrupt that load.

The direction is fixed inside the shared stream. Each playlist list is paired with the user data folder, mapped to PlaylistsLaunchItemViewModel and passed through OrderBy on Title with StringComparer.InvariantCultureIgnoreCase, and the result goes straight into Replay(1).RefCount(). Nothing in that chain takes an input other than the list and the folder, so the only way to see another order would be for a caller to sort the items again on its own.

I want the direction to be an input to that same stream. A BehaviorSubject of bool suits this, because it always has a current value and announces a change. The public face is a plain bool property, SortDescending, whose getter reads the subject's value and whose setter pushes a new one. The subject starts at false, so a page that never touches the property keeps the ascending order it has today.

For joining the two, CombineLatest is the obvious candidate, but it changes one corner: if the list source finishes without producing anything, the combined sequence stays open, because the subject never completes. Anything waiting for a first list would then hang instead of failing. Mapping each list to a sequence driven by the subject and flattening with Switch avoids that, since Switch completes when the outer source ends with no inner sequence active. Switch also drops the previous list's inner sequence when a newer list arrives, so a change of direction re-sorts only the latest list. With Merge, every old list would answer as well, and a stale one could end up as the replayed value.

The position in the chain matters too. The direction enters after the step that calls GetFolder, so turning the order round does not ask storage for the folder again. It enters before Replay(1), so the replayed value is always the latest list in the latest direction, and a late subscriber gets the right order. The existing subscription behind the shared stream then does the rest: when IsLoading is false it sets CanLoad and calls TryLoadingAsync, exactly as for a new list. I prefer that to starting a load from the setter, which would also start one before any list has arrived.

Take three playlists delivered as "beach", "Choir", "Alpha". The present lines give Alpha, beach, Choir, and there is no way to get anything else. With the new lines and the property left alone the result is the same. After SortDescending becomes true the stream emits Choir, beach, Alpha, and setting it back to false gives Alpha, beach, Choir again. I use OrderByDescending instead of reversing the ascending result, because both sorts are stable: two playlists titled "Mix" and "mix" keep their delivered order in either direction.

There are two edge cases in the setter. Assigning the value it already holds must do nothing, because BehaviorSubject does not filter repeats and a redundant push would cause a pointless reload; a simple comparison covers it. Assigning before the first list has arrived is harmless: there is no inner sequence yet, so nothing is emitted, and the first list is sorted by whatever the subject holds by then.

A change during a load is the weak spot. The Where on IsLoading drops it, just as it drops a list that arrives then. The replay still keeps the re-sorted list, so a later load will probably pick it up, but the visible page may lag until that happens. Queuing it would change how lists are handled as well, so I leave the rule alone and state it on the property and beside the subscription. The page's interface will probably need the property too before a view bound through it can offer a toggle; that still has to be checked.

Tests should pin the default order, the reversed order with mixed case, and the return to ascending. They should also check that one change of direction on an idle page causes one reload without another GetFolder call, that assigning the same value causes none, and that a direction set before the first list is respected. A final case should feed a second list after the order has been reversed and expect only that list, descending.

@@ -1,6 +1,7 @@
 /*
  * Builds the playlists launch page. A shared stream turns each playlist list from user data into
- * item view models sorted by title, ignoring case. A new list that arrives while no load is
+ * item view models sorted by title, ignoring case, in the direction that SortDescending gives.
+ * A new list or a new direction that arrives while no load is
  * running marks the page loadable and starts a reload. CreatePlaylistAsync creates a playlist
  * through the first available collection and wraps it in a view model.
  */
@@ -31,6 +32,10 @@
         private readonly IUserdataProvider _userdataProvider;
         private readonly IPlaylistViewModelGenerator _playlistViewModelGenerator;
         /// <summary>
+        /// Current sort direction. Feeds the shared stream, so a change re-sorts the latest list.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _sortDescending = new BehaviorSubject<bool>(false);
+        /// <summary>
         /// Replay(1).RefCount() shares one upstream subscription and replays the latest list to
         /// late subscribers.
         /// </summary>
@@ -55,14 +60,22 @@
                 .Merge()                                                      // Flattened
                 .Select(async playlists => (playlists, await fileStorage.GetFolder(RenviniaFileStorage.UserDataFolderPath)))
                 .Merge()
-                .Select(args =>                                               // Playlist view models ordered by title
-                    args.playlists.Select(playlist => new PlaylistsLaunchItemViewModel(playlist, args.Item2, playlistViewModelGenerator))
-                        .OrderBy(playlist => playlist.Title, StringComparer.InvariantCultureIgnoreCase))
+                .Select(args => _sortDescending                               // Playlist view models ordered by title in the current direction
+                    .Select(descending =>
+                    {
+                        var items = args.playlists.Select(playlist => new PlaylistsLaunchItemViewModel(playlist, args.Item2, playlistViewModelGenerator));
+
+                        return descending
+                            ? items.OrderByDescending(playlist => playlist.Title, StringComparer.InvariantCultureIgnoreCase)
+                            : items.OrderBy(playlist => playlist.Title, StringComparer.InvariantCultureIgnoreCase);
+                    }))
+                .Switch()                                                     // A change of direction re-sorts the latest list only
                 .Replay(1)
                 .RefCount();
 
             // Disposing with the base Disposables keeps the shared stream connected for the page's
-            // lifetime. Lists that arrive during a load are dropped, not queued.
+            // lifetime. Lists that arrive during a load are dropped, not queued. The same goes for
+            // a list that is re-sorted during a load because the direction changed.
             _childViewModels.Where(_ => !IsLoading)
                 .Do(_ => CanLoad = true)                                   // Set a flag to permit data loads when user re-enters the page.
                 .Select(_ => TryLoadingAsync())                            // Attempt the first load upon subscription
@@ -78,6 +91,24 @@
         public string EmptyStateLabel { get; }
 
         public string CreatePlaylistLabel { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether playlists are listed from Z to A instead of
+        /// A to Z. A change reloads the page in the new order once a list has arrived, unless a
+        /// load is already running; that load is not interrupted or repeated.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => _sortDescending.Value;
+            set
+            {
+                // BehaviorSubject does not filter repeats, and an unchanged direction needs no reload.
+                if (_sortDescending.Value != value)
+                {
+                    _sortDescending.OnNext(value);
+                }
+            }
+        }
 
         public async Task<IPlaylistViewModel> CreatePlaylistAsync(string newPlaylistName)
         {
